The cyborg view gives today's remaining mutagen, the total cap and the current count as separate figures, and its friend pickers ignore all three. A screen cannot learn how many cyborgs the user can create at this moment, and it may be handed five friends when only one creation is possible. Let callers ask how many more cyborgs fit under the cap, how many can be created now, which friends fit within that, and what stands in the way when nothing can be created: total cap, daily limit or no suitable friend. Existing members must keep returning what they return today.

The class already holds every number needed to decide whether the user can make another cyborg, but it never combines them. CyborgsLimit is the static limit plus the sector bonus, CyborgsCount is the size of CyborgUserIds, and MutagenCount is the daily limit minus TodayCyborgsCreatedByMe. Each is exposed on its own, so a caller that wants to enable a button or offer a list of friends has to know that both the cap and the daily allowance matter, and has to do the arithmetic itself.

The friend picker makes the gap easy to fall into. GetFriendsForCyborg filters out friends whose ids are already in CyborgUserIds and then takes maxCount of the rest. It looks at neither the cap nor the mutagen. That is a fair answer to the question "who is eligible", but not to "whom can I use now", and nothing in its signature warns a caller about the difference.

Take a daily limit of 6 with 4 created today, so MutagenCount is 2, and a total cap of 10 with 9 cyborgs owned. If five friends are eligible, GetFriendsForCyborg(5) returns all five today, although only one more cyborg fits under the cap. With the new members, CyborgsFreePlaces is 1, CyborgsCreatableNow is the smaller of 2 and 1, so 1, and GetFriendsForCyborgWithinLimits(5) returns just the first eligible friend. GetFriendsForCyborg(5) still returns five.

I keep the existing picker as it is and add a second one beside it. Making GetFriendsForCyborg respect the limits would silently shorten lists for whoever calls it now, and some callers probably want the full eligible list, for example to show who could be used tomorrow. The read context hands this class out through its CyborgData property, so its public surface is probably used widely. An optional flag would also work, but a separate name says at the call site which question is being asked. The new method delegates to the old one, so the filter and the order remain in one place.

Both subtractions can go below zero. The cap includes a sector bonus and the daily limit includes what built buildings contribute, so if either contribution ever shrinks, the user can own or have created more than the present limit allows. MutagenCount returns the raw difference, and I leave that alone because a caller may depend on it. CyborgsFreePlaces and CyborgsCreatableNow stop at 0, since a negative number of possible creations means nothing to a screen.

A count of 0 does not say why. The user needs different advice in each case: a full cap does not go away by waiting for tomorrow, a spent daily limit does, and a lack of friends calls for finding new ones. A single obstacle value covers this better than three booleans, because the caller can switch on it and cannot combine the flags in the wrong order. None comes first in the enum, so the default value means that nothing is in the way.

When several obstacles hold at once, one has to win, and the order should be stated. I report the total cap first, then the daily limit, then the missing friend. With a cap of 10, 10 owned and no mutagen left, the answer is TotalLimit, because telling that player to come back tomorrow would be misleading. The friend check comes last and reuses GetFriendForCyborg, whose null result already means that no friend qualifies. The enum's comment records that the first applicable value in declaration order is the one reported.

CyborgsCreatableNow deliberately says nothing about friends. It describes the limits alone, so it can be 2 while GetCreationObstacle returns NoFriends. Folding the number of eligible friends into it would blur two different facts and make the property walk the friend list on every read. The comment on the property spells this out so that nobody takes it as a promise that a friend is available.

There is also the daily limit for cyborgs created for other users, which CyborgsCreatedForUsersLimitReached checks against TodayCyborgsCreatedForUserIds. I leave it out of the obstacle. It counts recipients, whereas the question here is whether the user can gain a cyborg from a friend, so it is probably a separate rule. That reading should be confirmed against the code that performs the creation.

The header comment explains that DataChanged is queued when a finished building adds daily cyborgs, because the daily limit moves. The creatable count moves with it, so the comment should mention that too. By that same description, a building that raises only the total bonus probably does not queue the event, which is already a concern for anyone displaying CyborgsLimit. I do not widen the event here, since that would alter when existing subscribers run, but a screen showing the new values should keep it in mind.

Tests should pin down the smaller-of-two rule from both sides: mutagen 2 with 1 free place gives 1, and mutagen 1 with 3 free places also gives 1. An overdrawn case, such as a limit of 3 with 4 created, should give 0 creatable and DailyLimit while places remain. The limited picker should honour a maxCount below the creatable number, return an empty list when nothing can be created, and keep friend order. Each obstacle deserves a case of its own, plus one where the cap and the daily limit are both exhausted, and GetFriendsForCyborg should be shown to ignore the limits as before.

@@ -1,7 +1,8 @@
 /*
  * Read-only view joining the user's cyborg data with StaticData limits and the sector's buildings.
  * On construction it subscribes to OnBuildingFinished, queuing DataChanged when a built building
- * adds daily cyborgs, because that changes CyborgsCreatedDailyLimit.
+ * adds daily cyborgs, because that changes CyborgsCreatedDailyLimit and with it the number of
+ * cyborgs that can be created now.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,18 @@
 
 namespace Assets.Model.Base.Gameplay.Misc
 {
+	/// <summary>
+	/// What stops the user from creating one more cyborg from a friend. When several reasons
+	/// apply, the first one in declaration order after None is reported.
+	/// </summary>
+	public enum CyborgCreationObstacle
+	{
+		None,
+		TotalLimit,
+		DailyLimit,
+		NoFriends
+	}
+
 	public abstract class UserCyborgWrapperReadOnly
 	{
 		protected readonly UserWrapper Wrapper;
@@ -42,6 +55,18 @@
 		public int CyborgsLimit => StaticData.Current.CyborgData.CyborgsLimit + Wrapper.Sector.GetCyborgsTotalLimitBonus();
 		public int CyborgsCount => CyborgData.CyborgUserIds.Count;
 		/// <summary>
+		/// Cyborgs that still fit under the total cap, never below 0. Example: cap 10 with 9 owned
+		/// gives 1.
+		/// </summary>
+		public int CyborgsFreePlaces
+		{
+			get
+			{
+				var places = CyborgsLimit - CyborgsCount;
+				return places > 0 ? places : 0;
+			}
+		}
+		/// <summary>
 		/// Static daily limit plus CyborgsPerDay summed over built buildings, with null counting as
 		/// 0. For example 3 + 2 + 1 = 6.
 		/// </summary>
@@ -59,6 +84,21 @@
 		/// Remaining creations today. Example: limit 6 with 4 created gives 2.
 		/// </summary>
 		public int MutagenCount => CyborgsCreatedDailyLimit - TodayCyborgsCreatedByMe;
+		/// <summary>
+		/// Creations the limits allow right now: the smaller of MutagenCount and CyborgsFreePlaces,
+		/// never below 0. Does not check that there are friends to create cyborgs from.
+		/// </summary>
+		public int CyborgsCreatableNow
+		{
+			get
+			{
+				var mutagen = MutagenCount;
+				if (mutagen <= 0)
+					return 0;
+				var places = CyborgsFreePlaces;
+				return mutagen < places ? mutagen : places;
+			}
+		}
 
 		/// <summary>
 		/// Returns the first friend, in FriendUserIds order, who is not yet a cyborg source, or
@@ -81,6 +121,15 @@
 			return Wrapper.KnownUsers.FriendUserIds.Where(f => !CyborgData.CyborgUserIds.Contains(f)).Take(maxCount).ToList();
 		}
 
+		/// <summary>
+		/// Same as GetFriendsForCyborg, but returns no more friends than CyborgsCreatableNow allows.
+		/// </summary>
+		public List<long> GetFriendsForCyborgWithinLimits(int maxCount)
+		{
+			var creatable = CyborgsCreatableNow;
+			return GetFriendsForCyborg(maxCount < creatable ? maxCount : creatable);
+		}
+
 		public bool IsCyborgCreatedFor(long userId)
 		{
 			return CyborgData != null && CyborgData.TodayCyborgsCreatedForUserIds.Contains(userId);
@@ -94,5 +143,20 @@
 		{
 			return CyborgData != null && AotFixes.AotCount(CyborgData.TodayCyborgsCreatedForUserIds) >= StaticData.Current.CyborgData.CyborgsCreatedForOtherUsersDailyLimit;
 		}
+
+		/// <summary>
+		/// Tells why the user cannot create a cyborg from a friend now, or None when it is possible.
+		/// The daily limit for other users is not considered here.
+		/// </summary>
+		public CyborgCreationObstacle GetCreationObstacle()
+		{
+			if (CyborgsFreePlaces == 0)
+				return CyborgCreationObstacle.TotalLimit;
+			if (MutagenCount <= 0)
+				return CyborgCreationObstacle.DailyLimit;
+			if (GetFriendForCyborg() == null)
+				return CyborgCreationObstacle.NoFriends;
+			return CyborgCreationObstacle.None;
+		}
 	}
 }
